The second window logs nothing. When a restored "SecondWindow" placement opens off screen or at an odd size, nothing records which view was shown, where the window ended up, or whether it is visible on any screen. A diagnostic line is wanted once the window appears.

The constructor hands placement to Helper.SetupForm("SecondWindow", this), adds the view and copies its Text into the title. Second_LogWindowInfo is already declared with an event-handler signature, but its body is empty and nothing subscribes it, so it never runs. Whatever placement SetupForm restores is applied silently. If a saved position points at a monitor that is no longer attached, the window is placed where the user cannot see it, and there is no trace of where it went or which view it was showing.

I want to fill in Second_LogWindowInfo rather than add a new method, because the file already reserves that name for this purpose. I subscribe it to Shown in the constructor, right after the fields are set. I do not touch InitializeComponent, because its comment warns against hand edits. I choose Shown over Load because Shown fires once the window is really on screen, after SetupForm and any layout have settled. The output goes through System.Diagnostics.Trace, which belongs to the standard library and needs no new dependency. The line reports the view's type name, the title, Bounds, WindowState, the working area of the screen that Screen.FromControl picks, whether that area intersects the bounds, and the menu item's Text.

There are edge cases to handle. The menu item can be null, and the tests construct the form with new Second(Helper.CreateView("TestRules"), null). In that case the handler prints "(none)" instead of dereferencing it. The view is guarded the same way, to match the null check in Second_FormClosed. Nothing else changes: the title, the close behaviour and the saved placement all stay as they are. A test can show the form with a null item and check that the trace output contains "menu item (none)".

Here is an example. Suppose the window is restored at X=100, Y=50, 900×600 on the primary screen. Today nothing is written. With the new handler, Shown writes one line containing "bounds {X=100,Y=50,Width=900,Height=600}", "state Normal" and "on screen True". Now suppose the saved X is 3000 on a single 1920-wide display. Today the same silence follows. With the new handler the line contains "on screen False", which points straight at the stale placement.

@@ -24,6 +24,7 @@
             this.Text = view.Text;
             this.view = view;
             this.menuitem = menuitem;
+            this.Shown += new System.EventHandler(this.Second_LogWindowInfo);
         }
 
         private void Second_FormClosed(Object sender, FormClosedEventArgs e) {
@@ -41,6 +42,18 @@
         }
 
         private void Second_LogWindowInfo(Object sender, EventArgs e) {
+            // Records what the window shows and where Helper.SetupForm placed it, so a restored
+            // placement that lands off screen or at an unexpected size can be traced.
+            Rectangle screen = Screen.FromControl(this).WorkingArea;
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "SecondWindow: view {0} \"{1}\", bounds {2}, state {3}, screen {4}, on screen {5}, menu item {6}",
+                view != null ? view.GetType().Name : "(none)",
+                this.Text,
+                this.Bounds,
+                this.WindowState,
+                screen,
+                screen.IntersectsWith(this.Bounds),
+                menuitem != null ? menuitem.Text : "(none)"));
         }
 
         protected override void Dispose(bool disposing) {
